A screen whose video URL fails to load reopens it after a short delay, again and again, for as long as the loads fail. A dead stream therefore keeps every viewer reopening it without end. Let whoever sets up a screen limit how many times it retries before giving up, with a warning when it does. A newly started playback should get its full allowance again. Screens without a limit must behave as they do today.

Today OnShowErrorLoadFalse has no memory. Each time it receives true, it schedules OnPlayVideoStream through TaskUtil.Delay with 2, and if that open fails as well, the handler runs again and schedules the next one. Nothing counts these rounds, so an address that never becomes valid is reopened for the life of the screen. That suits a stream that is only slow to come up, but not one that has gone, and whoever places the screen has no way to say which case it is.

I want the limit to be a serialized integer beside the other inspector fields, with zero or less meaning no limit. Zero as the default matters, because existing prefabs carry no value for it and must keep retrying as they do now. A fixed limit in code would be smaller, but it would quietly change every screen already placed. I leave the delay of 2 alone, since the missing thing is an end to the retries and not a different pace.

The harder question is when the count starts over. A retry and a fresh start both go through OnPlayVideoStream, so the method has to know which it is serving. An optional isRetry argument, false by default, lets the delayed callback mark itself while every other call clears the count. Those other calls probably come from switching the screen on and from a URL arriving, and both deserve a full allowance. Clearing the count at each such call site would work too, but a later caller could easily forget it. I also considered clearing it when the handler receives false, but I do not know when the player raises that; if it does so at the beginning of each open, the limit would never be reached. So the count covers everything since playback was last started, including failures separated by a period of good playback, and the field comment should say so.

Take a limit of 3 and an address that always fails. Under the present lines the first open fails, a retry follows, and this goes on without end. Under the new lines failures one, two and three each schedule a retry, and the fourth logs a warning and schedules nothing, which makes four opens in all. With the limit at 0, the fourth failure schedules a retry just as the first does.

Giving up only stops the reopening; it does not touch the materials. A retry already waiting when playback is started afresh still fires, as it does now, and does not clear the count. StreamComponentNetworkSync calls OnIsOnChanged and the source methods, whose signatures are not affected, and OnPlayVideoStream is private. A test should pin the boundary at limit 3, endless retries at 0, no retry when the flag is false, and a full allowance after a fresh start that follows giving up.

@@ -54,6 +54,17 @@
         /// so every slot holding it shows them.
         /// </summary>
         [SerializeField] private Material _currentMatStreamVideo;
+        /// <summary>
+        /// How many times a video that fails to load is reopened before this screen gives up. Zero
+        /// or less sets no limit.
+        /// </summary>
+        [SerializeField] private int _maxLoadRetries = 0;
+
+        /// <summary>
+        /// Retries scheduled since playback was last started by anything other than a retry. A
+        /// load that succeeds in between does not clear it.
+        /// </summary>
+        private int _loadRetryCount;
         
         private Transform _visual;
         private WebRTCPlayerController _webRtcPlayerController;
@@ -150,19 +161,36 @@
         private void OnShowErrorLoadFalse(bool isLoadFalse)
         {
             // On a load failure, OnPlayVideoStream is retried after TaskUtil.Delay with 2. Each
-            // new failure schedules another try, and a false flag schedules none.
+            // new failure schedules another try until _maxLoadRetries is used up, and a false flag
+            // schedules none.
             if (isLoadFalse)
             {
+                if (_maxLoadRetries > 0 && _loadRetryCount >= _maxLoadRetries)
+                {
+                    LogHelper.LogWarning($"Video stream failed to load, giving up after {_loadRetryCount} retries.");
+                    return;
+                }
+
+                _loadRetryCount++;
                 TaskUtil.Delay(this, () =>
                 {
                     LogHelper.Log("Replay Video Stream");
-                    OnPlayVideoStream();
+                    OnPlayVideoStream(true);
                 }, 2);
             }
         }
 
-        private void OnPlayVideoStream()
-        {
+        /// <summary>
+        /// Opens the stored URL on a viewer. Any call that is not a retry gives the screen its full
+        /// number of retries again.
+        /// </summary>
+        private void OnPlayVideoStream(bool isRetry = false)
+        {
+            if (!isRetry)
+            {
+                _loadRetryCount = 0;
+            }
+
             // Only viewers play, and only after a URL has arrived; for the authority or an empty
             // path nothing happens. The second OpenMedia argument starts playback as soon as the
             // media opens.
